On SQL Server, the year-first date and year-week texts from to_char lose the leading zero of a single-digit day or week. They then sort wrongly as text and differ from what Oracle's to_char gives. Both parts should always have two digits.

The ''YYYY.MM.DD'' branch of to_char already pads the month with right and a leading zero, but it appends the day as a bare convert of datepart(day). Both YYYY-IW branches do the same with datepart(isowk). For 5 March 2024 the date text is 2024.03.5, which sorts after 2024.03.12 because 5 is compared with 1. For 1 February 2024, in ISO week 5, the week text is 2024-5, which sorts after 2024-10. Oracle's to_char returns 2024.03.05 and 2024-05 for the same formats, so one query text yields different strings depending on the provider.

I reuse the padding the month already has: prefix a zero to convert(varchar(2), ...) and take the right two characters. The two dates then give 2024.03.05 and 2024-05, while day 12 and week 10 come out as before, since right drops the extra zero. Style 102 would also give yyyy.mm.dd for the date, but there is no matching style for the week, and the month expression beside it shows the pattern to follow. The zero literal needs the same quoting as its branch: doubled quotes in the two doubled forms, single quotes in 'YYYY-IW'. Otherwise the fragment would break inside an enclosing string literal.

I leave the standalone 'IW' forms unpadded. They have no year in front, so the year-first ordering problem does not arise there, and callers probably treat them as a plain number. The year in YYYY-IW also stays the calendar year, as Oracle pairs YYYY with IW, so 30 December 2024 gives 2024-01. That year-boundary oddity is a separate question. The comments that describe the padding have to follow the new behaviour.

Callers do notice longer strings for days and weeks below ten. Any code that compares these texts with an unpadded value built elsewhere still has to be checked. A test should pin the exact fragment for ''YYYY.MM.DD'' and for both quoted forms of YYYY-IW with the provider set to SQLServer, and confirm that 'IW' keeps its present fragment. Run against a database, a single-digit and a two-digit day and week would cover the values, and a null date should still give null, because concatenating null normally yields null.

@@ -118,12 +118,14 @@
         /// <summary>
         /// 'HH24.MI' and 'HH.MI' both take the first five characters of style 108, so both give
         /// 24-hour time. 'MM.YYYY' takes seven characters starting at position 4 of the dd.mm.yyyy
-        /// text. ''YYYY.MM.DD'' zero-pads the month with right('0'+...,2), but it does not pad the
-        /// day.
+        /// text. ''YYYY.MM.DD'' zero-pads the month and the day with right('0'+...,2), so the text
+        /// has a fixed width and sorts by date.
         /// </summary>
         public static string to_char(string s_field, string s_format)
         {
-            // 'IW' uses datepart(isowk), the ISO week number, without padding. 'J' counts days
+            // 'IW' alone gives datepart(isowk), the ISO week number, without padding. 'YYYY-IW'
+            // pads the week to two digits, as Oracle does, so that week 5 sorts before week 10;
+            // its year is the calendar year, not the ISO year. 'J' counts days
             // from datetime day 0, whose Julian day number is 2415021, and adds that offset so the
             // result matches to_char's 'J' numbering.
             if (cStartData.DBProvider == "MSAccess" || cStartData.DBProvider == "SQLServer")
@@ -151,7 +153,7 @@
                 else if (s_format.ToUpper() == "'DD.MM.YYYY'")
                     return "convert(varchar(10), " + s_field + ", 104)";
                 else if (s_format.ToUpper() == "''YYYY.MM.DD''")
-                    return "convert(varchar,datepart(year," + s_field + ")) + ''.'' + right(''0''+convert(varchar(2),datepart(month," + s_field + ")),2) + ''.'' + convert(varchar,datepart(day," + s_field + "))";
+                    return "convert(varchar,datepart(year," + s_field + ")) + ''.'' + right(''0''+convert(varchar(2),datepart(month," + s_field + ")),2) + ''.'' + right(''0''+convert(varchar(2),datepart(day," + s_field + ")),2)";
                 else if (s_format.ToUpper() == "''DD.MM.YYYY''")
                     return "convert(varchar(10), " + s_field + ", 104)";
                 else if (s_format.ToUpper() == "'MM.YYYY'")
@@ -160,9 +162,9 @@
                     return "substring(convert(varchar(10), " + s_field + ", 104), 4, 7)";
                 // Format fuer KW:
                 else if (s_format.ToUpper() == "'YYYY-IW'")
-                    return "convert(varchar(4),datepart(year," + s_field + ")) + '-' + convert(varchar(2),datepart(isowk, " + s_field + "))";
+                    return "convert(varchar(4),datepart(year," + s_field + ")) + '-' + right('0'+convert(varchar(2),datepart(isowk, " + s_field + ")),2)";
                 else if (s_format.ToUpper() == "''YYYY-IW''")
-                    return "convert(varchar(4),datepart(year," + s_field + ")) + ''-'' + convert(varchar(2),datepart(isowk, " + s_field + "))";
+                    return "convert(varchar(4),datepart(year," + s_field + ")) + ''-'' + right(''0''+convert(varchar(2),datepart(isowk, " + s_field + ")),2)";
                 else if (s_format.ToUpper() == "'IW'")
                     return "convert(varchar(2), datepart(isowk, " + s_field + "))";
                 else if (s_format.ToUpper() == "''IW''")
